When a newer notification arrives while an earlier one is still being fetched or marked as read, the earlier one can vanish from the notifications list. The list already treats it as received, so the next fetch starts after it, and it stays missing until the list is reloaded. Every pushed notification should end up in the list, however closely the pushes follow each other. Pushed notifications should also be marked as read on the server only once they have been passed to the list, so that an interrupted one still shows as unread when it does arrive.

The pushed path takes the latest notification id, fetches everything since the newest notification the list is believed to hold, and forwards the result as one batch. That newest notification is the anchor for the query, so its meaning matters a great deal: whatever is older than it will not be asked for again on this path. It must therefore never run ahead of what the list has really been given.

At present it does run ahead. GetMissingNotifications converts each fetched page through GetItemsFromPage, and that method calls UpdateLatestReceivedNotification as soon as the conversion is done. The anchor has moved at that point, yet the batch has not left the method. After the conversion comes another await, the SafeMarkAllNotificationsAsRead call, and only then is the array returned and forwarded.

The operator around it is SelectManyDisposePrevious, which by its name and its use here drops the run in progress when another id arrives. If that happens during the marking call, the array is discarded while the anchor keeps its new position. Nothing puts it back, and the next run queries from a notification that never reached the list.

Take a stored notification n1 created at 12:00. Id n2 arrives, the fetch returns n2 created at 12:05, and the anchor becomes n2. While the server call is pending, id n3 arrives. The first run is dropped, the second asks for everything since n2, and it gets only n3. The list shows n1 and n3, and n2 is gone until a reload. With the anchor tied to delivery, the second run still asks since n1, gets both n2 and n3, and forwards both.

So the rule I want is that a pushed batch moves the anchor when it is handed over, not when it is fetched. The place to do this has to sit after the point where superseded runs are filtered out. Moving it to the end of GetMissingNotifications would only narrow the window, because a run can still be dropped between its last statement and the forwarding of its result.

I build each run with Observable.Create and combine the runs with Switch, followed by Do with OnNotificationsDelivered. Switch serialises a batch coming out of the current run with the arrival of a newer id. Either the batch passes first, Do stores the new anchor and the next run starts from it, or the newer id wins, the batch is ignored and the anchor is untouched. Both outcomes are consistent, and neither needs a list of pending items.

Keeping SelectManyDisposePrevious and adding Do behind it would already cure the lost item, but not the read state. The marking call sits before the array is returned, so an interrupted run may already have marked n2 on the server. When n2 is fetched again it would probably come back as read, and the user would see a new entry that looks old. Observable.Create gives me an observer, so a run can hand its batch on and only then make the server call.

That gives PushMissingNotifications a simple order: fetch, return if there is nothing, call OnNext, then mark. One case needs care. If the fetch finishes despite cancellation, OnNext on a superseded run has no effect, and marking afterwards would touch notifications nobody has received. I check the token after OnNext and stop there if the run has been cancelled.

An interruption can still fall during the marking itself. By then the batch is in the list's hands and the anchor is right, so nothing is lost from view. The call marks all notifications, so the next delivered batch covers the earlier one as well. If the marking fails with an exception, the batch has already been forwarded, which is better than today, where the same failure stops it from being forwarded at all.

GetItemsFromPage keeps its present behaviour of moving the anchor, because the base class probably calls it for pages it is loading into the list. The pushed path must not go through that override any more, so it gets a small helper that calls the base conversion directly with the same false argument for a non-initial page. The comment there about pushed pages becomes false and has to say where they are handled now.

The anchor itself has to change form. Do takes a synchronous action, while the current value is only read by awaiting FirstAsync on the replay subject. Nothing in the code that uses it observes it as a stream; it is read once and then compared. A plain field guarded by a lock says that better and starts as null, which is the state the existing comment already describes before any page has loaded.

The lock also closes a smaller gap. Today the value is read, a candidate is chosen, and the result is stored in separate steps, while several pages may be converting at once. With 12:00 stored and pages whose newest items are 12:10 and 12:05, both can read 12:00, and if the 12:05 page stores last the anchor ends at 12:05. Comparing and storing under one lock keeps 12:10, because 12:05 is not later than it.

The acceptance rules stay as they are. A candidate without content or with a blank id is refused, the first valid one is taken whatever its date, and after that only a strictly later CreateDate wins. I turn the method into one that answers yes or no, so the single assignment sits inside the lock. A batch that overlaps a page loaded meanwhile is harmless, since the push handler removes an item with a matching id before inserting. NewsPageViewModel creates this class with its parameterless constructor, and that call still works.

A test should hold the marking call open for n2, publish n3, and expect both in the list with the second query made from n2. Another should interrupt the fetch itself and check that no marking was requested for the dropped batch. A third should let a single batch through and check that it is forwarded before the server call begins, and that an empty result forwards nothing and marks nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the notifications list up to date and marks its entries as read. The newest notification
- * seen in any loaded page is held in a replay subject. When the business layer reports a different
- * latest notification id, the notifications since that stored one are fetched, inserted into the
- * paged list and marked read on the server. Read-state changes for items already in the list go
- * through a second subject, whose handler replaces each matching item by id, ignoring case.
+ * given to the list is remembered, and it only moves forward when a page is loaded or a pushed
+ * batch is handed over. When the business layer reports a different latest notification id, the
+ * notifications since that stored one are fetched, inserted into the paged list and then marked
+ * read on the server. A fetch interrupted by a newer id leaves the stored one alone, so the next
+ * fetch covers the same notifications again. Read-state changes for items already in the list go
+ * through a subject, whose handler replaces each matching item by id, ignoring case.
  * Leaving the view, a manual refresh and the first page load each mark notifications as read, on
  * the server, in the list or both.
  */
@@ -44,11 +46,17 @@
 			.Create(parentedNotif => parentedNotif.Item.Content.Id, StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// Holds the newest notification currently in the list, by CreateDate; null until a page
-		/// with notifications has been loaded, and GetMissingNotifications then refreshes the whole
-		/// list.
-		/// </summary>
-		private readonly ReplayOneSubject<Notification> _mostRecentNotificationInListSubject;
+		/// Guards <see cref="_mostRecentNotificationInList"/>, which page loads and pushed batches
+		/// can both move forward.
+		/// </summary>
+		private readonly object _mostRecentNotificationGate = new object();
+
+		/// <summary>
+		/// The newest notification given to the list, by CreateDate; null until a page with
+		/// notifications has been loaded, and GetMissingNotifications then refreshes the whole
+		/// list. Notifications that were fetched but not handed over never count.
+		/// </summary>
+		private Notification _mostRecentNotificationInList;
 
 		/// <summary>
 		/// Carries read copies of list items, and its push handler swaps each copy in for the item
@@ -59,9 +67,6 @@
 		public NotificationsViewModel()
 			: base((ib, parent) => ib.NoCache().RefreshCachePolicy(policy: CachePolicy.CacheFirstThenUpdateCache))
 		{
-			// Disposed together with the view model's subscriptions.
-			_mostRecentNotificationInListSubject = new ReplayOneSubject<Notification>().DisposeWith(Subscriptions);
-
 			RegisterIncomingNotificationsPush();
 			RegisterNotificationsReadStatusUpdatePush(out _unreadStatusChangeNotificationsPushSubject);
 
@@ -75,7 +80,8 @@
 		private void RegisterIncomingNotificationsPush()
 		{
 			// Each pushed batch is applied one item at a time, and an existing item with a
-			// matching id is removed before the new one is inserted.
+			// matching id is removed before the new one is inserted. A batch that overlaps with a
+			// page loaded in the meantime therefore lists nothing twice.
 			RegisterPushHandler(
 				() => ObservePushedNotifications(),
 				(pushedNotifications, pagedCollection) => pushedNotifications
@@ -139,15 +145,55 @@
 				.Skip(1)
 				.Trim()
 				.DistinctUntilChanged(StringComparer.OrdinalIgnoreCase)
-				.SelectManyDisposePrevious((latestNotificationId, ct) => GetMissingNotifications(ct, latestNotificationId, _mostRecentNotificationInListSubject))
-				.Where(notificationsToPush => notificationsToPush.Length != 0); // Empty arrays will not be forwarded
-		}
-
-		private async Task<ParentedNotificationItem[]> GetMissingNotifications(CancellationToken ct, string latestNotificationId, IObservable<Notification> mostRecentNotificationInListObservable)
-		{
-			// Once a value has been replayed, this completes at once with the newest notification
-			// in the list.
-			var mostRecentNotification = await mostRecentNotificationInListObservable.FirstAsync(ct);
+				.Select(latestNotificationId => Observable.Create<ParentedNotificationItem[]>(
+					(observer, ct) => PushMissingNotifications(ct, latestNotificationId, observer)
+				))
+				.Switch() // A newer id cancels the current run, and a batch it has not handed over yet is dropped
+				.Do(OnNotificationsDelivered); // Must stay after Switch, so that dropped batches are never counted as delivered
+		}
+
+		/// <summary>
+		/// Fetches the notifications missing from the list, hands them to the observer as one batch
+		/// and only then marks them as read on the server. An interrupted run has thus marked
+		/// nothing that the list did not receive, and the next run fetches it again still unread.
+		/// </summary>
+		private async Task PushMissingNotifications(CancellationToken ct, string latestNotificationId, IObserver<ParentedNotificationItem[]> observer)
+		{
+			var notificationsToPush = await GetMissingNotifications(ct, latestNotificationId);
+
+			// Empty arrays will not be forwarded
+			if (notificationsToPush.Length == 0)
+				return;
+
+			observer.OnNext(notificationsToPush);
+
+			// A superseded run may still get here when its fetch completed despite the
+			// cancellation. Its batch was ignored, so it must not be marked as read.
+			if (ct.IsCancellationRequested)
+				return;
+
+			// Marks read on the server only; list items and the unread count are not updated by
+			// this call.
+			await this.BusinessServices().Notifications.SafeMarkAllNotificationsAsRead(ct, updateNotificationsInListAndUnreadCount: false);
+		}
+
+		/// <summary>
+		/// Runs for each batch that is really forwarded to the push handler, and lets the next
+		/// fetch start from the newest notification of that batch.
+		/// </summary>
+		private void OnNotificationsDelivered(ParentedNotificationItem[] deliveredNotifications)
+		{
+			UpdateLatestReceivedNotification(deliveredNotifications.Select(p => p.Item).ToArray());
+		}
+
+		private async Task<ParentedNotificationItem[]> GetMissingNotifications(CancellationToken ct, string latestNotificationId)
+		{
+			Notification mostRecentNotification;
+
+			lock (_mostRecentNotificationGate)
+			{
+				mostRecentNotification = _mostRecentNotificationInList;
+			}
 
 			var mostRecentNotificationId = mostRecentNotification?.Content?.Id;
 
@@ -166,20 +212,13 @@
 
 			var notificationsPages = await this.BusinessServices().Notifications.GetNotificationsSince(ct, mostRecentNotificationId);
 
-			// Pages are converted concurrently as non-initial pages; each conversion can also
-			// advance the stored newest notification.
-			var notificationSinceLastRefresh = (await Task.WhenAll(notificationsPages.Select(notificationsPage => GetItemsFromPage(ct, notificationsPage, false)))).ToArray();
+			// Pages are converted concurrently as non-initial pages. The stored newest notification
+			// stays where it is until the whole batch has been handed over.
+			var notificationSinceLastRefresh = await Task.WhenAll(notificationsPages.Select(notificationsPage => GetItemsFromMissingPage(ct, notificationsPage)));
 
 			// Task.WhenAll keeps the input order, so flattening yields items in the order the
 			// pages were returned.
-			var notificationsToPush = notificationSinceLastRefresh.SelectMany(parentedNotif => parentedNotif).ToArray();
-
-			// Marks read on the server only; list items and the unread count are not updated by
-			// this call.
-			if (notificationsToPush.Length > 0)
-				await this.BusinessServices().Notifications.SafeMarkAllNotificationsAsRead(ct, updateNotificationsInListAndUnreadCount: false);
-
-			return notificationsToPush;
+			return notificationSinceLastRefresh.SelectMany(parentedNotif => parentedNotif).ToArray();
 		}
 
 		protected override async Task<NotificationsData> GetInitialPage(CancellationToken ct)
@@ -194,26 +233,33 @@
 			return notificationsResult;
 		}
 
+		/// <summary>
+		/// Converts a page fetched for a push. It goes straight to the base conversion, because the
+		/// override below would move the stored newest notification before the batch is delivered.
+		/// </summary>
+		private Task<ParentedNotificationItem[]> GetItemsFromMissingPage(CancellationToken ct, NotificationsData notificationsPage)
+		{
+			return base.GetItemsFromPage(ct, notificationsPage, false);
+		}
+
 		protected override async Task<ParentedNotificationItem[]> GetItemsFromPage(CancellationToken ct, NotificationsData notificationsPage, bool isInitialPage)
 		{
 			var parentedNotifications = await base.GetItemsFromPage(ct, notificationsPage, isInitialPage);
 
 			Notification[] notifications = parentedNotifications.Select(p => p.Item).ToArray();
 
-			// Every converted page, whether initial or pushed, can move the stored newest
-			// notification forward.
-			await UpdateLatestReceivedNotification(ct, notifications);
+			// Every page converted here can move the stored newest notification forward. Pushed
+			// batches do so in OnNotificationsDelivered instead.
+			UpdateLatestReceivedNotification(notifications);
 
 			return parentedNotifications;
 		}
 
-		private async Task UpdateLatestReceivedNotification(CancellationToken ct, params Notification[] notifications)
+		private void UpdateLatestReceivedNotification(Notification[] notifications)
 		{
 			// Empty pages leave the stored newest notification unchanged.
 			if (notifications.Safe().Empty())
 				return;
-
-			var currentLatestNotification = await _mostRecentNotificationInListSubject.FirstAsync(ct);
 
 			// Items without content sort as MinValue and end up last; for example, dates 10:00,
 			// 12:00 and 11:00 pick the 12:00 one.
@@ -221,26 +267,30 @@
 				.OrderByDescending(notification => notification.Content?.CreateDate ?? DateTimeOffset.MinValue)
 				.FirstOrDefault();
 
-			UpdateLatestReceivedNotification(currentLatestNotification, mostRecentNotificationInResponse);
-		}
-
-		private void UpdateLatestReceivedNotification(Notification currentLatestNotification, Notification mostRecentNotificationInResponse)
-		{
-			// With no stored id, the first valid candidate is taken whatever its date. Otherwise
-			// it needs a strictly later CreateDate: stored 12:00 against a 12:00 candidate keeps
-			// the stored one, while a 12:05 candidate replaces it.
-			var currentLatestNotificationId = currentLatestNotification?.Content?.Id;
-
+			// Comparing and storing under one lock keeps pages that finish at the same time from
+			// moving the stored notification backwards.
+			lock (_mostRecentNotificationGate)
+			{
+				if (ShouldReplaceLatestNotification(_mostRecentNotificationInList, mostRecentNotificationInResponse))
+					_mostRecentNotificationInList = mostRecentNotificationInResponse;
+			}
+		}
+
+		private static bool ShouldReplaceLatestNotification(Notification currentLatestNotification, Notification candidate)
+		{
 			// Candidates with no content or a blank id are ignored, so any stored value has an id
 			// that GetMissingNotifications can query from.
-			if (mostRecentNotificationInResponse?.Content == null || mostRecentNotificationInResponse.Content.Id.IsNullOrWhiteSpace())
-				return;
-			// The response is newer than the currently known latest notification
-			else if (currentLatestNotificationId.HasValue() && mostRecentNotificationInResponse.Content.CreateDate > (currentLatestNotification?.Content?.CreateDate ?? DateTimeOffset.MinValue))
-				_mostRecentNotificationInListSubject.OnNext(mostRecentNotificationInResponse);
-			// First result found, if mostRecentNotification is null
-			else if (!currentLatestNotificationId.HasValue())
-				_mostRecentNotificationInListSubject.OnNext(mostRecentNotificationInResponse);
+			if (candidate?.Content == null || candidate.Content.Id.IsNullOrWhiteSpace())
+				return false;
+
+			// With no stored id, the first valid candidate is taken whatever its date.
+			var currentLatestNotificationId = currentLatestNotification?.Content?.Id;
+			if (!currentLatestNotificationId.HasValue())
+				return true;
+
+			// Otherwise it needs a strictly later CreateDate: stored 12:00 against a 12:00
+			// candidate keeps the stored one, while a 12:05 candidate replaces it.
+			return candidate.Content.CreateDate > (currentLatestNotification?.Content?.CreateDate ?? DateTimeOffset.MinValue);
 		}
 	}
 }
